The GM card picker loses the user's choice when its list is refreshed. Removing cards that are already on the table, or resetting the list, can leave a different card selected from the one that was picked, so the next draw asks for the wrong card. Both refreshes should keep the picked card selected as long as it is still offered. If it is now on the table, the selection should go to the next higher card still offered, or to the highest one left when there is none. With nothing picked, it should start at the first card.

The picker's selection is a position in the dropdown, but what the user chooses is a card value. `DeleteHaveCard` drops the values that `Card.Instance` reports as on the table and afterwards only checks whether `dropDown.value` has run past the end. If it has, it steps back to the last option; otherwise the index stays as it was, even though the options under it may have moved. The caption is then rewritten from that index, so it agrees with what will be drawn, but neither needs to match what was picked.

Take options 2 to 14 with 7 picked, which is index 5, and a 3 on the table. Dropping the 3 shifts everything above it down by one, so index 5 now holds 8. There are 12 options and 5 is not past the end, so the present code leaves the index alone, captions it 8, and the next draw sends 8. The filter runs one second after each enable, so a quick pick made in that second can change without the user touching anything.

`ReSetCard` has the same weakness from the other direction. It calls `InitGMCards` and then filters, and by the time the filter runs the old options are gone. Whether the dropdown holds on to its index through the rebuild or falls back to zero probably depends on the Unity version, and neither is right: an index taken from a shortened list points at another card in the full one. The pick therefore has to be read before the rebuild and handed to the filter.

That is why I split the filter. `DeleteHaveCard` stays public, with the same name and no parameters, because it is started by name after each enable and other code may call it. It now passes the current pick to a private `RemoveTableCards(int picked)`, which does the filtering and then selects by value. `ReSetCard` reads the pick first, rebuilds, and calls the same private method. I give that method its own name instead of overloading `DeleteHaveCard`, so that starting it by name stays unambiguous.

I could instead lower the index by one each time a card below it is dropped. That would fix the filter on its own, but it does nothing for `ReSetCard`, where the list grows back. Selecting the pick right after the rebuild and then filtering would also work, but it would move the selection twice and could briefly caption a card that is about to disappear. One assignment after the filter covers both paths.

The selection walks up the options, which are in ascending order, until it meets a value not below the pick or reaches the last option. With 7 picked and 3 on the table it stops at index 4, which is 7. With both 3 and 7 on the table, the options start 2, 4, 5, 6, 8, 9; the present code keeps index 5 and shows 9, while the new loop stops at index 4 and shows 8, the nearest card above. With 14 picked and only 14 on the table, both versions land on index 11, which is 13.

`PickedCard` returns 0 when the index has no option behind it, which covers an exhausted list; zero is below every card, so the next reset starts at the first one. It uses `int.TryParse` because a reset arriving before the list is first built may find placeholder text in the dropdown, and reading the pick should not make that call throw. When the filter leaves no options at all, the closing block is skipped, just as it is now.

A test should pin down the kept pick, the pick that is itself on the table, and the pick of the highest card, each through both `DeleteHaveCard` and `ReSetCard`, checking the caption as well as the value sent. I know of a room test that expects the label `offered[11]` under this picker; the rule for the highest card should leave it alone, but it is worth running. A kept card can now get a new index, so any value-changed listener wired up in the scene may fire on a refresh, and that still has to be checked.

@@ -3,7 +3,8 @@
  * cardSprites entry at the same position. DrawCard sends the selected value as a draw request,
  * using the group or normal endpoint by toy_type, and removes that option. DeleteHaveCard runs one
  * second after each enable and drops values that Card.Instance reports as on the table; ReSetCard
- * rebuilds the list and filters it again.
+ * rebuilds the list and filters it again. Both keep the picked card selected while it is still
+ * offered; otherwise the next higher card is selected, or the highest one left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,23 @@
     //排除场上已有卡牌
     public void DeleteHaveCard()
     {
+        RemoveTableCards(PickedCard());
+    }
+    //当前选中的牌值，没有选中时为0
+    private int PickedCard()
+    {
+        int card = 0;
+        // The list can be empty, and before Start it may still hold placeholder text from the
+        // scene; both count as nothing picked.
+        if (dropDown.value < dropDown.options.Count)
+        {
+            int.TryParse(dropDown.options[dropDown.value].text, out card);
+        }
+        return card;
+    }
+    //排除场上已有卡牌，并保持选中的牌值
+    private void RemoveTableCards(int picked)
+    {
         for (int i = 0; i < Card.Instance.getPCCount(); i++)
         {
             for(int j=0; j<dropDown.options.Count; j++)
@@ -116,14 +134,16 @@
                 }
             }
         }
-        // A selection left past the end steps back to the last option, and the caption shows the
-        // option that DrawCard will send.
+        // Options are in ascending order, so this stops at the picked card, at the next higher one
+        // if it is gone, or at the last option. The caption shows the option DrawCard will send.
         if (dropDown.options.Count > 0)
         {
-            if (dropDown.value >= dropDown.options.Count)
+            int index = 0;
+            while (index < dropDown.options.Count - 1 && int.Parse(dropDown.options[index].text) < picked)
             {
-                dropDown.value = dropDown.options.Count - 1;
+                index++;
             }
+            dropDown.value = index;
             dropDown.captionText.text = dropDown.options[dropDown.value].text;
             dropDown.captionImage.sprite = dropDown.options[dropDown.value].image;
         }
@@ -131,7 +151,9 @@
 
     public void ReSetCard()
     {
+        // Read before the rebuild, because the index means another card in the full list.
+        int picked = PickedCard();
         InitGMCards();
-        DeleteHaveCard();
+        RemoveTableCards(picked);
     }
 }
